The rope toggles its door on the very first downward drag, however small, so a finger that slips slightly while resting on the rope moves the door, and the player cannot change their mind. Scene designers should be able to choose, per rope, whether the door reacts to the first drag as now, only once the rope is pulled a set distance, or only when it is let go at that depth. A pull that falls short should leave the door alone and let the rope settle back to idle without the pull clip. Ropes already placed must behave exactly as today.

The drag handler compares the touch height with `touchOriginalY`, and anything below it counts. On the first such call `bPull` is still false, so the handler sets it, moves the state to `Pull` and calls `rotateDoor.TouchEvent_OnTouch(touch)` straight away. There is no minimum distance in that path, so a slip of a hundredth of a unit has the same effect on the door as a full pull.

The release side has the same blind spot. Once `bPull` is set and the touch has lasted at least 0.2 seconds, the rope tweens back to `originalY` in 0.15 seconds and plays `ropePullName`. One flag means both that the rope has moved and that the door has been toggled, and today those really are the same event. As soon as the door can wait, they come apart, and that is the core of the work.

I want three behaviours, chosen per rope in the inspector: the first drag, reaching a distance, and letting go at or beyond that distance. An enum setting plus a distance expresses this. A distance alone, with zero meaning immediate, is tempting, but it cannot express the wait for the finger to lift, which is the only variant that lets the player back out after pulling deep. Two booleans would allow combinations that mean nothing.

Existing ropes must not change. The enum's first member is the current behaviour and the field is initialised to it, so a rope saved without the setting comes up with the first drag as its trigger. The tests create a rope with only a name and a position, and that call still gets the present behaviour because no setup becomes compulsory.

I keep `bPull` for the fact that the rope has been dragged down in this gesture and add a separate flag for the door. The door call moves into one small method that checks and sets that flag, so whichever trigger is active the door is toggled at most once per pull. With the first-drag trigger, the distance check passes without looking at the depth, so the first downward call still toggles the door with the same hit it passes now.

For depth I measure the finger's drag, `touchOriginalY` minus the current height, capped at the furthest the rope can travel. I could subtract the handle's local height from `originalY`, but 16.9 is not exact in floating point, and a pull of exactly the required distance could miss by rounding. The literal 12 in the clamp becomes a named constant, because the inspector range for the trigger distance needs the same ceiling. A rope asking for more than it can travel could never open its door.

Take a touch starting at y=5 that drifts to y=4.9 and is held past 0.2 seconds. Under the present lines the handle goes to about 16.8, the door toggles at once, and on release the pull clip plays after the snap back. With the distance trigger at its initial value of 6, the handle still goes to about 16.8, but the depth is about 0.1, the door is not called, and release tweens the rope back and plays the idle clip.

Now take the same start dragged to y=-2. The depth is 7 and the handle sits at about 9.9. The distance trigger toggles the door on the first call where the depth is at least 6, and easing back up afterwards does not undo it. The release trigger does nothing yet. If the finger lifts there, the door toggles and the pull clip follows; if it first comes back to y=3, the depth is 2 and the door stays as it is.

Coming back above the starting height needs care. Today the handler ignores such a call, so the handle stays wherever the last downward drag left it. For the release trigger that would be wrong: a fast upward move could skip the shallow positions and leave a stored depth of 7 behind a finger that has clearly cancelled. For the two new triggers I therefore put the handle back at `originalY` and set the depth to zero. The first-drag trigger keeps the present behaviour there. This is also why the distance range starts at 1 and not 0, since a zero depth must never satisfy it.

The release handler cannot simply pass on its own hit. The global touch-up path probably calls it with an empty `DPRaycastHit`, judging by how it treats a lift off the rope, and a door that reads the hit would then get nothing useful. I remember the hit from the last downward drag and give that to the door in every mode. In the immediate modes it is the current hit anyway.

Quick gestures keep their rule: a release within 0.2 seconds counts as a tap, even if the rope was pulled, so the tap clip plays. The door decision stays independent of the clip, as it is now, when a fast flick already toggles the door before the tap is recognised. A fast yank past the distance therefore toggles the door under either new trigger, and a fast short one does not.

The snap back finishes later than the release handler, and the handler clears the pull state at its end. The completion callback would always see a cleared flag if it read the field, so I copy the door result into a local before the tween starts and choose the clip from that. For a short pull it uses the plain idle playback and not the interact one, because the interact path is the one that marks a clip as playing and there is nothing to wait for.

Touch start and release both clear `bPull` today. The door flag and depth have to be cleared at the same two points, otherwise a second gesture could inherit a toggled door or an old depth, so I gather the three resets in one helper. The remembered hit need not be cleared, because the door is only called after a downward drag has refreshed it. The comments on `bPull`, on the drag block and at the top of the file all describe the single behaviour, so they need to follow.

A test should pin the default first: one tiny downward drag toggles the door once, and further drags do not toggle it again. For the distance trigger it should check just under 6, exactly 6 and beyond, and that a held short pull ends in the idle clip. For the release trigger it should check that nothing happens before the lift, that easing back up cancels, including a jump straight above the start, and that a lift through the global path still toggles the door exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a rope downward, which toggles the linked rotating door, and plays legacy
  * Animation clips for idle, tap and pull. A touch stops the clips and records the start height and
- * finger, and downward drags then move the rope handle. On release the rope plays a quick-tap
- * clip, snaps back and plays the pull clip, or returns to idle. While a tap or pull clip plays,
- * new touches and drags are ignored until a scheduled return to idle.
+ * finger, and downward drags then move the rope handle. The pull trigger setting decides whether
+ * the door toggles on the first drag, at a set distance, or on release beyond that distance. On
+ * release the rope plays a quick-tap clip, snaps back and plays the pull clip (or the idle clip if
+ * the door was not toggled), or returns to idle. While a tap or pull clip plays, new touches and
+ * drags are ignored until a scheduled return to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         private DPRaycastReceiver ropeTouch;
         [SerializeField]
         private FairytaleRideRotateDoor rotateDoor;
+        /// <summary>
+        /// The moment of a pull at which the door is toggled.
+        /// </summary>
+        [SerializeField]
+        private PullTriggerEnum pullTrigger = PullTriggerEnum.FirstDrag;
+        /// <summary>
+        /// How far the rope has to be pulled to toggle the door. Not used by the FirstDrag trigger.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, MaxPullDistance)]
+        private float pullTriggerDistance = 6f;
+
+        /// <summary>
+        /// The furthest the rope handle can travel below its rest height.
+        /// </summary>
+        private const float MaxPullDistance = 12f;
 
         private Transform moveTarget;
         private float originalY;
@@ -35,9 +53,22 @@
         private float tapTime;
         private int fingerId;
         /// <summary>
-        /// Set on the first downward drag of a gesture so the door is toggled only once per pull.
+        /// Set on the first downward drag of a gesture, whether or not the door was toggled.
         /// </summary>
         private bool bPull = false;
+        /// <summary>
+        /// Set when the door is toggled so that it happens only once per pull.
+        /// </summary>
+        private bool bDoorToggled = false;
+        /// <summary>
+        /// How far the rope is currently pulled, at most MaxPullDistance.
+        /// </summary>
+        private float pullDistance;
+        /// <summary>
+        /// The hit of the latest downward drag. The door gets this one because the hit that comes
+        /// with a release can be empty.
+        /// </summary>
+        private DPRaycastHit lastPullHit;
         private IEnumerator playAnimationInvoke;
         /// <summary>
         /// True while a tap or pull clip plays. It blocks new touches and drags until the clip's
@@ -101,7 +132,7 @@
             moveTarget.DOKill();
             touchOriginalY = touch.worldPosition.y;
             fingerId = touch.touch.fingerId;
-            bPull = false;
+            ResetPull();
 
             LocalSceneManager.Instance.SoundPlayer.Play("AmusementPark_Slingshot_Tension", transform);
         }
@@ -113,22 +144,35 @@
                 return;
             }
 
-            // Only drags below the starting touch move the rope. The rope's local Y is offset by
+            // Only drags below the starting touch pull the rope. The rope's local Y is offset by
             // the drag and clamped to at most twelve units below rest. For example, starting at
             // y=5 and dragging to y=0 gives 16.9-5=11.9, while dragging to y=-20 gives -8.1, which
             // is clamped to 4.9.
             if (touch.worldPosition.y < touchOriginalY)
             {
                 Vector3 tempPosition = moveTarget.localPosition;
-                tempPosition.y = Mathf.Clamp(originalY + touch.worldPosition.y - touchOriginalY, originalY - 12, originalY);
+                tempPosition.y = Mathf.Clamp(originalY + touch.worldPosition.y - touchOriginalY, originalY - MaxPullDistance, originalY);
                 moveTarget.localPosition = tempPosition;
 
-                if (!bPull)
+                bPull = true;
+                ropeState = RopeStateEnum.Pull;
+                pullDistance = Mathf.Min(touchOriginalY - touch.worldPosition.y, MaxPullDistance);
+                lastPullHit = touch;
+
+                // The Release trigger waits until the finger is lifted.
+                if (pullTrigger != PullTriggerEnum.Release && IsPulledFarEnough())
                 {
-                    bPull = true;
-                    ropeState = RopeStateEnum.Pull;
-                    rotateDoor.TouchEvent_OnTouch(touch);
+                    ToggleDoor();
                 }
+            }
+            else if (bPull && pullTrigger != PullTriggerEnum.FirstDrag)
+            {
+                // The finger is back at or above its start, so the rope no longer counts as pulled
+                // down, even if the finger got here in a single jump.
+                Vector3 restPosition = moveTarget.localPosition;
+                restPosition.y = originalY;
+                moveTarget.localPosition = restPosition;
+                pullDistance = 0f;
             }
         }
 
@@ -143,6 +187,14 @@
 
             fingerId = -1;
 
+            if (bPull && pullTrigger == PullTriggerEnum.Release && IsPulledFarEnough())
+            {
+                ToggleDoor();
+            }
+
+            // Copied because the pull state is reset before the snap back completes.
+            bool doorToggled = bDoorToggled;
+
             // A release within 0.2 seconds of the touch counts as a tap, even if the rope was
             // pulled.
             if (Time.time - tapTime < 0.2f)
@@ -153,7 +205,14 @@
             {
                 moveTarget.DOLocalMoveY(originalY, 0.15f).OnComplete(() =>
                 {
-                    PlayInteractAnimation(ropePullName);
+                    if (doorToggled)
+                    {
+                        PlayInteractAnimation(ropePullName);
+                    }
+                    else
+                    {
+                        PlayAnimation(ropeIdleName);
+                    }
                 });
             }
             else
@@ -164,7 +223,36 @@
             LocalSceneManager.Instance.SoundPlayer.Stop("AmusementPark_Slingshot_Tension");
 
             ropeState = RopeStateEnum.Idle;
+            ResetPull();
+        }
+
+        private void ResetPull()
+        {
             bPull = false;
+            bDoorToggled = false;
+            pullDistance = 0f;
+        }
+
+        /// <summary>
+        /// Any downward drag is enough for the FirstDrag trigger. The others need the set distance.
+        /// </summary>
+        private bool IsPulledFarEnough()
+        {
+            return pullTrigger == PullTriggerEnum.FirstDrag || pullDistance >= pullTriggerDistance;
+        }
+
+        /// <summary>
+        /// Toggles the door unless this pull has already done so.
+        /// </summary>
+        private void ToggleDoor()
+        {
+            if (bDoorToggled)
+            {
+                return;
+            }
+
+            bDoorToggled = true;
+            rotateDoor.TouchEvent_OnTouch(lastPullHit);
         }
 
         private float PlayAnimation(string animationName)
@@ -187,6 +275,22 @@
             }, animationTime);
         }
 
+        private enum PullTriggerEnum
+        {
+            /// <summary>
+            /// The first downward drag toggles the door, however short it is.
+            /// </summary>
+            FirstDrag,
+            /// <summary>
+            /// The door toggles as soon as the rope is pulled the set distance.
+            /// </summary>
+            Distance,
+            /// <summary>
+            /// The door toggles when the rope is let go at or beyond the set distance.
+            /// </summary>
+            Release
+        }
+
         private enum RopeStateEnum
         {
             Idle,
